The new-loan prompt repeats layout work each time it is built: the form is laid out again as each borrower detail is filled in. Have it settle its layout once per loan, so it opens with less wasted work and looks and behaves the same.

The constructor calls InitializeComponent first and only then fills in lblName, lblPhone and lblEmail and sets the visibility of glassButton2. InitializeComponent probably ends its own layout suspension before it returns, as such methods normally do, so all of those later assignments land on a form whose layout is live. If the labels size themselves to their text, which I expect, every new text makes the form lay out its children again, and hiding the button does the same. The caller builds this form for a new loan and shows it modally, so the cost recurs with each prompt.

I hold layout from before InitializeComponent until the last control is set, then call ResumeLayout(false) and PerformLayout once. Windows Forms counts suspensions, so an inner suspend and resume pair inside InitializeComponent leaves the outer one in force. Suspending only after InitializeComponent would cover the label texts too, but would still leave the pass that method probably runs on texts about to be replaced. Moving the resume calls out of InitializeComponent would achieve the same, but that method should stay in the shape the designer expects. I also assign the five plain fields first, so the suspended stretch contains nothing but control work. glassButton2.Visible reads m_bAutoExport, which is still set before it is used.

Take a loan with borrower "Ann Lee", an empty Phone, an empty Email and bAutoExport true. At present the three texts and the hidden button can each trigger a pass, four on top of whatever InitializeComponent does. With the new lines those requests are deferred and the constructor finishes with one pass. The email label still reads "Email: contact is not yet provided." and the Close button is still hidden. With bAutoExport false the button is already visible, so only the three texts matter.

Showing the window may still cause layout of its own, which this leaves alone. A test should pin down the label texts and bounds for filled and empty contact details, and the button's visibility for both values of bAutoExport. The visibility check needs the form to be shown, because Visible reads false on a child of an unshown form. Counting Layout events during construction would need a hook attached early, so I would treat that as a manual check.

@@ -113,6 +113,16 @@
 
 		internal frmToastExport(clsNewLoanApp LoanApp, bool bOriginator, bool bAutoExport, clsController oController, string strTempFolder)
 		{
+			m_nLoanAppID = LoanApp.LoanAppID;
+			m_bOriginator = bOriginator;
+			m_bAutoExport = bAutoExport;
+			m_oController = oController;
+			m_strTempFolder = strTempFolder;
+
+			// Layout stays suspended until every label has its final text and the Close button its
+			// final visibility. Suspensions nest, so the resume inside InitializeComponent does not
+			// end this one, and the constructor runs a single layout pass at the end.
+			SuspendLayout();
 			InitializeComponent();
 			this.lblName.Text = "New application for " + LoanApp.Borrower;
 			// An exactly empty phone or email is shown as "contact is not yet provided." instead.
@@ -126,16 +136,12 @@
 			else
 				this.lblEmail.Text = "Email: contact is not yet provided.";
 
-			m_nLoanAppID = LoanApp.LoanAppID;
-
-			m_bOriginator = bOriginator;
-			m_bAutoExport = bAutoExport;
-			m_oController = oController;
-			m_strTempFolder = strTempFolder;
-
 			// With auto-export on, the Close button is hidden, so Export or Print is the only way
 			// to dismiss the dialog.
 			glassButton2.Visible = !m_bAutoExport;
+
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		private void glassButton2_Click(object sender, System.EventArgs e)
